When a spreadsheet imported into a promotion has an empty or blank cell in column A, every product code below it is silently left out, and nothing tells the user. A blank first row means nothing is imported at all. Blank rows should simply be passed over, so that every code in the column reaches the promotion, however the rows are spaced.

The import loop has no end condition of its own: the for statement leaves it empty, and the only normal way out is the break taken when the trimmed text of the column A cell has length zero. That one test does two jobs. It recognises a row without a code, and it decides that the sheet is finished. The second conclusion is wrong as soon as somebody leaves a spacer row or clears a cell in the middle of a list. No exception is raised at that point, so the remaining codes are lost quietly.

The two questions need separate answers. The worksheet already knows how far its content goes, so I take the bottom row of its used range as the last row to look at, and let a blank cell mean only that this row has nothing to send. BottomRowIndex is zero-based, like the row counter, so the bound must be inclusive; the existing row + 1 still turns the counter into the cell address. I considered tolerating a fixed number of consecutive blanks before stopping, but any such number would be arbitrary and would only move the same fault to a longer gap.

Take A1 "P1", A2 " P2 ", A3 empty and A4 "P4". Today the loop sends P1 and P2, meets the empty A3 and breaks, so P4 never goes out. With the new bound the last row index is 3, the row at index 2 is skipped, and P1, P2 and P4 are sent in that order. With A1 blank and A2 "P1", today's loop breaks on its first pass and sends nothing; afterwards P1 is sent.

The used range covers the whole sheet, so it can run past the last code when another column is longer, and probably also when cells below carry only formatting. Those rows yield an empty code and are passed over, at the cost of a few extra cell reads. A sheet with no codes still sends nothing. One consequence deserves attention: text placed in column A below a gap, such as a remark or a total, is now sent as a product code, where the early stop used to hide it. I accept that, since the column is documented as holding one product code a row, but the class summary should state how blank rows are treated. Trimming and the handling of a failing row stay as they are: a throw still ends the loop and leaves the earlier codes sent.

A test should pin down the codes sent, and their order, for a gap in the middle, a blank first row, a cell holding only spaces, and a sheet whose second column extends below column A. A list without gaps should give the same calls as today. The promotion editor opens this form by passing its promotion row to the constructor, and that is unaffected.

@@ -17,6 +17,7 @@
 {
     /// <summary>
     /// Imports into a promotion the products listed in the first column of a spreadsheet (one product code a row).
+    /// Rows whose first cell is empty or blank are skipped, wherever they stand in the sheet.
     /// </summary>
     public class ImportPromotionForm : XtraForm
     {
@@ -67,15 +68,18 @@
             command.CommandType = CommandType.StoredProcedure;
             command.Parameters.AddWithValue("@PromotionId", promoRow.PromotionId);
             command.Parameters.Add("@ProductCode", SqlDbType.NVarChar, 50);
-            // The loop has no fixed end and stops at the first empty or blank cell in column A, so
-            // codes below a gap are never read. Example: A1 "P1", A2 " P2 ", A3 empty, A4 "P4"
-            // sends P1 and P2 only.
-            for (int row = 0; ; row++)
+            // The loop runs to the last used row of the sheet (zero-based, inclusive) and skips each
+            // empty or blank cell in column A, so codes below a gap are read too. Example: A1 "P1",
+            // A2 " P2 ", A3 empty, A4 "P4" sends P1, P2 and P4.
+            // The used range spans all columns, so it may end below the last code; those rows are
+            // blank in column A and are skipped in the same way.
+            int lastRow = sheet.GetUsedRange().BottomRowIndex;
+            for (int row = 0; row <= lastRow; row++)
             {
                 CellValue value = sheet.Cells["A" + (row + 1)].Value;
                 string code = value.Type == CellValueType.Empty ? "" : value.ToString().Trim();
                 if (code.Length == 0)
-                    break;
+                    continue;
                 command.Parameters["@ProductCode"].Value = code;
                 // Each code is a separate execution, so if one throws, the loop ends and the codes
                 // already sent stay sent.
